The quote, delivery note, invoice and contact editors load their data before any window appears. While that load runs, the application still takes input. A second click on the same "edit" or "new" command starts a second load, and two editors of the same kind end up stacked on top of each other. Both can then save.

A repeated request to an editor that is still loading or already open should be ignored. It should answer "not saved" at once and show no second window. The payment editor has no such gap.

Each document and contact editor service resolves a fresh view model and awaits its InitializeAsync. Only after that does it construct the window and hand it to DialogWindows.ShowModal. The file's own comments explain why: the window binds to data that is already loaded, and a loading error reaches the caller with no window shown. The price is a stretch of time, the awaited load, during which no modal window exists yet. The UI thread keeps pumping messages during that stretch, so the button or menu item that started the edit can fire again. Nothing in EditAsync notices. A second view model is resolved and a second load starts.

Take two quick requests for archive 3 and quote 42. Today both calls reach InitializeAsync. The first load finishes and its window opens modally. The second load's continuation then runs inside that modal loop and opens a second QuoteEditWindow over the first. Each call later returns its own DialogResult-derived boolean, so the caller can see two saves of the same document. With the change, the second call finds the quote editor busy and returns false straight away. The first call still returns whatever ShowModal gives for its window.

I want the guard to be per editor rather than one flag for the whole application. Some editors probably open others; a quote editor offering to create a contact is a likely case. A single shared flag would turn such a legitimate nested request into a silent no-op. With one flag per service, only a repeat of the very same editor is refused.

The flag needs to survive between calls, so it lives in the service instance. The quote and contact editors are registered as singletons, and the other two are probably registered the same way; that still has to be checked, because a transient registration would give every request its own flag. Requests come from UI commands and the awaits resume on the dispatcher context, so everything runs on one thread. A plain bool is therefore enough, with no lock or Interlocked. The check and the set happen synchronously before the first await, so the second click always sees the flag already raised.

I do not want to repeat a try/finally in four services and re-indent their bodies. Instead I add one small helper class, EditorGate. Its RunAsync refuses when busy, raises the flag, awaits the supplied edit, and lowers the flag in a finally block. Each of the four services gets a readonly gate field. Its public EditAsync becomes an expression that runs the existing body through the gate, and the body itself moves unchanged into a private EditCoreAsync. The public signatures and return type stay the same, so IQuoteEditorService and the other interfaces, and the composition root that registers them, need nothing. A load that throws still surfaces as a faulted task, as before, because both RunAsync and EditCoreAsync are async.

The payment editor stays as it is. Its Initialize is synchronous, and ShowModal is reached without ever yielding to the message loop. Once the modal window is up, the owner windows are probably disabled, so there is no gap in which a second request could arrive.

The edge cases are the exits. If InitializeAsync throws, the finally block lowers the flag and the next request works normally, with the exception still reaching the caller. Closing through the title bar gives false exactly as now, and the flag is lowered the same way. A refused request also gives false. Callers already treat false as "nothing saved, nothing to refresh", which is the right reaction to an ignored repeat. The file header says every answer comes from DialogResult, which stops being true, so I reword it to mention the refused case.

A test should pin down several things. Start an edit whose load is held open by a pending task, call EditAsync again, and check that the second call completes with false and resolves no second view model. Then release the load and check that the first call returns the window's result. Make InitializeAsync throw and check that a following call gets through. Finally, check that a busy quote editor does not block the contact editor.

@@ -2,7 +2,8 @@
  * Opens modal editors for quotes, delivery notes, invoices, contacts and payments. Every editor
  * loads its view model completely before constructing the window, so a loading error reaches the
  * caller with no window shown, and each answer is the boolean DialogWindows.ShowModal derives from
- * DialogResult.
+ * DialogResult. A request to a document or contact editor that is still loading or open answers
+ * false at once, with no second window.
  */
 using EvmeDex.Application.Receivables;
 using EvmeDex.Services.Application;
@@ -16,16 +17,44 @@
 
 namespace EvmeDex.Services;
 
+// Admits one request at a time per editor. The editors load before their window exists, so a
+// repeated click during the load would otherwise stack a second window of the same kind.
+internal sealed class EditorGate
+{
+    private bool _busy;
+
+    public async Task<bool> RunAsync(Func<Task<bool>> edit)
+    {
+        // Requests arrive on the UI thread, so a plain flag is enough.
+        if (_busy)
+            return false;
+
+        _busy = true;
+        try
+        {
+            return await edit();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+}
+
 // Each editor takes a fresh view model from the container, because its window keeps the
 // RequestClose handler, and shows the window modally; the window's DialogResult is the answer.
 
 public sealed class QuoteEditorService : IQuoteEditorService
 {
     private readonly IServiceProvider _services;
+    private readonly EditorGate _gate = new();
 
     public QuoteEditorService(IServiceProvider services) => _services = services;
 
-    public async Task<bool> EditAsync(int archiveId, int? id)
+    public Task<bool> EditAsync(int archiveId, int? id) =>
+        _gate.RunAsync(() => EditCoreAsync(archiveId, id));
+
+    private async Task<bool> EditCoreAsync(int archiveId, int? id)
     {
         var viewModel = _services.GetRequiredService<QuoteEditViewModel>();
         // Awaited before the window is built, so the window binds to already loaded data.
@@ -38,10 +67,14 @@
 public sealed class DeliveryNoteEditorService : IDeliveryNoteEditorService
 {
     private readonly IServiceProvider _services;
+    private readonly EditorGate _gate = new();
 
     public DeliveryNoteEditorService(IServiceProvider services) => _services = services;
 
-    public async Task<bool> EditAsync(int archiveId, int? id)
+    public Task<bool> EditAsync(int archiveId, int? id) =>
+        _gate.RunAsync(() => EditCoreAsync(archiveId, id));
+
+    private async Task<bool> EditCoreAsync(int archiveId, int? id)
     {
         var viewModel = _services.GetRequiredService<DeliveryNoteEditViewModel>();
         await viewModel.InitializeAsync(archiveId, id);
@@ -52,10 +85,14 @@
 public sealed class InvoiceEditorService : IInvoiceEditorService
 {
     private readonly IServiceProvider _services;
+    private readonly EditorGate _gate = new();
 
     public InvoiceEditorService(IServiceProvider services) => _services = services;
 
-    public async Task<bool> EditAsync(int archiveId, int? id)
+    public Task<bool> EditAsync(int archiveId, int? id) =>
+        _gate.RunAsync(() => EditCoreAsync(archiveId, id));
+
+    private async Task<bool> EditCoreAsync(int archiveId, int? id)
     {
         var viewModel = _services.GetRequiredService<InvoiceEditViewModel>();
         await viewModel.InitializeAsync(archiveId, id);
@@ -66,10 +103,14 @@
 public sealed class ContactEditorService : IContactEditorService
 {
     private readonly IServiceProvider _services;
+    private readonly EditorGate _gate = new();
 
     public ContactEditorService(IServiceProvider services) => _services = services;
 
-    public async Task<bool> EditAsync(int? id)
+    public Task<bool> EditAsync(int? id) =>
+        _gate.RunAsync(() => EditCoreAsync(id));
+
+    private async Task<bool> EditCoreAsync(int? id)
     {
         var viewModel = _services.GetRequiredService<ContactEditViewModel>();
         // Contacts take no archive id, unlike the three document editors.
